A saved connected balance page cannot be read back if one of its rows holds a pan type name that has since been renamed or removed. That single value stops the whole file from loading, so every row is lost. Such a file should load with all its rows. A row with an unknown pan type should get the enum's default value, be identifiable as such, and not count as complete until a pan type is set. It should also be easy to ask whether any row is affected. The stored format must stay the same, and existing files must still load.

The weakness is stated in the comment above PanType: enums are written by member name, and a renamed or removed member makes earlier files stop loading. PanType is a plain auto-property marked XmlElement, so XmlSerializer converts the text to MercuryPanTypesEnum itself. When the text matches no member, the serializer throws, and nothing in the row model gets a chance to intervene.

The damage is out of proportion to the cause. Rows is deserialized as one list, so an exception in one row loses all of them, including sample names and masses that are perfectly readable. The page restores its rows only when XmlSerializerSupport.TryDeserialize succeeds, so the user probably ends up with an empty page, although I would have to check how that helper treats the exception.

The conversion has to move out of the serializer and into the model. I keep PanType as the typed property that callers use, but mark it XmlIgnore, and add a public string property, PanTypeName, that is stored under the element name PanType. It is declared directly after PanType and before SampleName, so the element keeps both its name and its position. For a defined pan type the text is still the member name, so existing files load and new files look the same as before.

I considered the serializer's own events for unknown content, but they cover unknown elements and attributes, not an enum text that fails to convert. Catching the exception around the load would also be too late, because by then there is no list to return. Numeric storage would survive a rename, but it would change the format and break every file already on disk.

The name check has to be as strict as the serializer is today. Enum.TryParse looks convenient, but it also accepts numbers and trims whitespace, so a stored "2" would silently become some pan type. Enum.IsDefined with a string argument accepts only an exact, case-sensitive member name, and Enum.Parse runs only after that check has passed. A null name is treated like a missing element, which already leaves PanType at its default value.

Suppose a row stores PanType as "Gone", where no such member exists, together with IsRowComplete as true. Under the present lines, deserialization throws at "Gone" and no row comes back. Under the new lines, the row loads with PanType at the default enum value, PanTypeName returning "Gone", IsPanTypeRecognized false and IsRowComplete false. If the same row stores a name that does exist, PanType gets that member, IsPanTypeRecognized is true and IsRowComplete stays true, exactly as today.

The fallback value must not pass for a real choice. The default member may well be a valid pan, and a row marked complete with the wrong pan would be worse than a lost file. That is why the IsRowComplete getter combines the stored flag with IsPanTypeRecognized. Because the getter does the combining, it does not matter whether the serializer assigns PanTypeName or IsRowComplete first. Assigning PanType clears the remembered name, so the row's stored completeness applies again once someone picks a pan.

The unknown name is remembered rather than dropped. If the loaded model itself is serialized again, the original text goes back into the PanType element instead of being replaced by the default member, although IsRowComplete is then written as false. The page builds new DscConnectedBalanceRowModel objects when it saves, so on that path the old name probably does not survive. Even so, PanTypeName lets the page tell the user which pan type was not understood.

Writing has one trap. Today the serializer refuses to write an enum value that has no member, whereas ToString would quietly produce a number. The PanTypeName getter therefore throws InvalidOperationException for an undefined PanType, so saving still fails instead of storing text that cannot be read back. This assumes that MercuryPanTypesEnum is not a flags enum with combined values. Its name suggests a simple choice, but that should be confirmed, as should the absence of XmlEnum attributes on its members.

On the list model I add HasUnrecognizedPanTypes, which uses Rows.Exists, so the page can decide on a warning without walking the rows itself. Both this property and IsPanTypeRecognized are marked XmlIgnore. They have no setter and would be left out anyway, but the attribute makes the intent explicit. The comment saying that every property needs a getter and setter is narrowed to stored properties for the same reason.

I leave RowMeasureState with the serializer. Pan types probably follow the available hardware and are therefore the more likely names to change, and a wrong measure state would need its own decision about what a safe fallback is. Its comment now says that an unknown value there still prevents loading, so the remaining limit stays documented where it applies.

Tests should pin down the stored text first: a row with a defined pan type must produce a PanType element holding the member name, placed between IsReferencePan and SampleName. A file with one good and one unknown name must return both rows, with only the second flagged and HasUnrecognizedPanTypes true. Further cases are a numeric text being treated as unknown, PanType assignment restoring IsRowComplete, the unknown name surviving a direct round trip, and an undefined enum value making serialization fail.

@@ -5,7 +5,8 @@
 namespace CalroVex.Thermal.Mercury.Dsc.MercuryDscViewModels.ViewModels.Support
 {
    /// <summary>
-   /// Data model that is serialized to and from disk to persist the state of the connected balance page
+   /// Data model that is serialized to and from disk to persist the state of the connected balance page.
+   /// A row whose stored pan type is no longer known still loads, and is flagged on the row.
    /// </summary>
    [System.Serializable]
    public class DscConnectedBalancePersistentDataModel
@@ -15,6 +16,16 @@
       /// wrapper element. It needs a public setter and a public parameterless constructor.
       /// </summary>
       [XmlElement] public List<DscConnectedBalanceRowModel> Rows { get; set; } = new List<DscConnectedBalanceRowModel>();
+
+      /// <summary>
+      /// True if at least one row was loaded with a pan type name that MercuryPanTypesEnum does not
+      /// have. Such a row holds the default pan type until a pan type is set.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasUnrecognizedPanTypes
+      {
+         get { return Rows.Exists(row => !row.IsPanTypeRecognized); }
+      }
 
       /// <summary>
       /// Default constructor used by serializer.  Do not use in code.
@@ -40,30 +51,105 @@
    }
 
    /// <summary>
-   /// Data model for a row of the connected balance page
+   /// Data model for a row of the connected balance page.
+   /// The pan type is stored by name through PanTypeName; code should use PanType.
    /// </summary>
    [System.Serializable]
    public class DscConnectedBalanceRowModel
    {
       /// <summary>
-      /// Every property needs a public getter and setter so XmlSerializer can round-trip it. A
+      /// Every stored property needs a public getter and setter so XmlSerializer can round-trip it. A
       /// property without them is silently left out of the file.
       /// </summary>
       [XmlElement] public int RowId { get; set; } = 0;
       [XmlElement] public int PanNumber { get; set; }
       [XmlElement] public bool IsReferencePan { get; set; } = false;
+
+      private InstrumentSupport.TrayAndPans.MercuryPanTypesEnum _panType;
+      // Stored name that matches no pan type, or null if the pan type is known.
+      private string _unrecognizedPanTypeName;
+
       /// <summary>
-      /// Enums are written by member name. If a member is renamed or removed, files saved earlier
-      /// stop loading.
+      /// Not stored directly, see PanTypeName. Setting it makes the pan type recognized again.
       /// </summary>
-      [XmlElement] public InstrumentSupport.TrayAndPans.MercuryPanTypesEnum PanType { get; set; }
+      [XmlIgnore]
+      public InstrumentSupport.TrayAndPans.MercuryPanTypesEnum PanType
+      {
+         get { return _panType; }
+         set
+         {
+            _panType = value;
+            _unrecognizedPanTypeName = null;
+         }
+      }
+
+      /// <summary>
+      /// The pan type as written to the file: the enum member name, in the PanType element. A name
+      /// without a matching member is kept here, and PanType falls back to its default value.
+      /// </summary>
+      [XmlElement("PanType")]
+      public string PanTypeName
+      {
+         get
+         {
+            if (_unrecognizedPanTypeName != null)
+            {
+               return _unrecognizedPanTypeName;
+            }
+
+            // ToString would turn an undefined value into a number that cannot be read back.
+            if (!System.Enum.IsDefined(typeof(InstrumentSupport.TrayAndPans.MercuryPanTypesEnum), PanType))
+            {
+               throw new System.InvalidOperationException($"'{PanType}' is not a valid pan type.");
+            }
+
+            return PanType.ToString();
+         }
+         set
+         {
+            // IsDefined accepts exact member names only, whereas TryParse would also accept numbers.
+            bool isKnownName = value != null
+               && System.Enum.IsDefined(typeof(InstrumentSupport.TrayAndPans.MercuryPanTypesEnum), value);
+
+            PanType = isKnownName
+               ? (InstrumentSupport.TrayAndPans.MercuryPanTypesEnum)System.Enum.Parse(typeof(InstrumentSupport.TrayAndPans.MercuryPanTypesEnum), value)
+               : default(InstrumentSupport.TrayAndPans.MercuryPanTypesEnum);
+            _unrecognizedPanTypeName = isKnownName ? null : value;
+         }
+      }
+
+      /// <summary>
+      /// False if the row was loaded with an unknown pan type name and no pan type was set since.
+      /// </summary>
+      [XmlIgnore]
+      public bool IsPanTypeRecognized
+      {
+         get { return _unrecognizedPanTypeName == null; }
+      }
+
       /// <summary>
       /// A null SampleName is not written at all, and it reads back as null.
       /// </summary>
       [XmlElement] public string SampleName { get; set; }
       [XmlElement] public double SampleMass { get; set; } = 0.0;
       [XmlElement] public double PanMass { get; set; } = 0.0;
-      [XmlElement] public bool IsRowComplete { get; set; } = false;
+
+      private bool _isRowComplete = false;
+
+      /// <summary>
+      /// A row is never complete while its pan type is unrecognized.
+      /// </summary>
+      [XmlElement]
+      public bool IsRowComplete
+      {
+         get { return _isRowComplete && IsPanTypeRecognized; }
+         set { _isRowComplete = value; }
+      }
+
+      /// <summary>
+      /// Converted by XmlSerializer itself, so a stored value it does not know still stops the file
+      /// from loading.
+      /// </summary>
       [XmlElement] public DscConnectedBalanceRowMeasureState RowMeasureState { get; set; }
 
       /// <summary>
